A pin accepts any number as its position or size. One NaN or infinite coordinate passed to SetPosition or Move is stored in the pin, and no later SetPosition call can bring the pin back, because every new position is worked out from the broken one. PinSize likewise takes NaN, infinite and negative values and rebuilds the outline from them. Such input should be refused with an error in the log, leaving the pin as it was. A pin whose stored position is already non-finite should recover when given a valid position. Ordinary values, including a size of zero, must behave as they do today.

The position of a pin lives in two places, the data and the polygon built from it, and Move keeps them in step by adding the same offset to both. SetPosition has no path of its own: it subtracts data.pos from the target and hands the difference to Move. That is sound for finite numbers, but neither method looks at what it is given, so a NaN or an infinity goes straight into data.pos and is passed on to the polygon as well.

The damage is lasting because the relative move depends on the old position. Take a pin at (10, 20) and call SetPosition with (NaN, 5). The offset is (NaN, -15) and data.pos becomes (NaN, 5). A perfectly good SetPosition(30, 40) afterwards computes (NaN, 35) and leaves data.pos at (NaN, 40). The y coordinate follows, but x can never come back through this method. With the check in place the first call is refused, the pin stays at (10, 20), and the second call moves it by (20, 20) to (30, 40).

PinSize has the same gap with a different outcome. Its setter writes the value to data.scale and then rebuilds the outline from the data. With a present size of 1.5, assigning -2 stores -2 and builds a polygon from it; assigning NaN does the same with NaN. The size can at least be corrected by a later assignment, but until then the pin has an outline that means nothing. I refuse non-finite and negative values before data.scale is touched, so PinSize still reads 1.5 and no rebuild takes place.

Zero is the doubtful case. A pin of size zero is probably degenerate, but it is a finite number that a caller may use on purpose, for instance at the end of a shrinking range, so I leave it accepted. Negative sizes I treat as a mistake; whether any caller uses one to flip a pin still has to be checked, though that seems unlikely for something called a size.

In Move I test the resulting position and not just the offset. Two finite floats can overflow to infinity when added, and a check on the offset alone would let that through. Testing the sum covers a bad offset, an overflow and an already broken starting point with one condition, and it runs before either the data or the polygon changes, so the two cannot drift apart. A Move on a pin that is already non-finite is therefore refused too, which loses nothing, since no finite offset could repair it.

That leaves pins that start out broken. The data is handed in from outside, and the pack that creates pins passes its own data along, so a non-finite position could arrive that way without going through Move. If SetPosition only validated its argument and then delegated, Move would refuse every call for such a pin and it would be stuck for good. So when the stored position is not finite, SetPosition writes the target directly and calls FullShapeRefreshFromData, the same rebuild the size setter uses, which carries the ID and size over from the old polygon. Shifting the old polygon would not help, as it was probably built from the same bad numbers.

I considered throwing an exception or replacing bad values with a default. Throwing could break an interaction halfway through a drag, and a silent replacement would make the pin jump somewhere nobody asked for. Logging through Debug.LogError and keeping the last good state is gentler and still makes the faulty caller findable. For the test itself I combine float.IsNaN and float.IsInfinity in a small private helper, since float.IsFinite may be absent from the runtime profile the project targets.

A test should pin down that SetPosition and Move with NaN or infinity leave Position and GetBounds unchanged, that a finite SetPosition afterwards lands on its target, and that a pin constructed with a NaN position ends at (30, 40) after SetPosition(30, 40). For PinSize it should cover NaN, infinity and -2 being refused, and 0 and 2 being stored. The comment at the head of the file also needs to mention the refusals and the extra rebuild, because it names only Visible and PinSize as causes of a fresh polygon.

@@ -3,7 +3,9 @@
  * to that polygon. Position, visibility and scale live in the data. Move shifts both the data and
  * the polygon, while changing Visible or PinSize builds a fresh polygon from the data and copies
  * the old polygon's ID and size onto it. Conversion to raw form goes through the converter given
- * to the constructor.
+ * to the constructor. Non-finite positions and non-finite or negative sizes are refused with an
+ * error in the log, and the pin keeps its previous state. SetPosition also builds a fresh polygon
+ * when the stored position is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         {
             get => data.scale;
             set { 
+                // Zero is let through; only values that cannot be a size are refused.
+                if (!IsFinite(value) || value < 0)
+                {
+                    Debug.LogError($"Pin size {value} refused: it must be finite and not negative");
+                    return;
+                }
                 data.scale = value;
                 FullShapeRefreshFromData();
             }
@@ -88,6 +96,16 @@
             MarkupHelper.SetIDAndSizeFromOldShape(polyline, oldPolyline);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
+
         public IRawData Convert2Raw()
         {
             return Converter2Raw(data);
@@ -114,12 +132,32 @@
         
         public void Move(Vector2 offset)
         {
-            data.pos += offset;
+            // The sum is checked, not the offset, so that an overflow is caught as well.
+            Vector2 newPos = data.pos + offset;
+            if (!IsFinite(newPos))
+            {
+                Debug.LogError($"Pin move by {offset} from {data.pos} refused: the result is not finite");
+                return;
+            }
+            data.pos = newPos;
             polyline.Move(offset);
         }
         
         public void SetPosition(Vector2 pos)
         {
+            if (!IsFinite(pos))
+            {
+                Debug.LogError($"Pin position {pos} refused: it must be finite");
+                return;
+            }
+            if (!IsFinite(data.pos))
+            {
+                // No offset leads from a non-finite position to a finite one, so the polygon is
+                // built anew at the target.
+                data.pos = pos;
+                FullShapeRefreshFromData();
+                return;
+            }
             // Turned into a relative move so that the data and the polygon shift by the same
             // offset.
             Vector2 moveDir = pos - data.pos;
